Replacing the interview or the outline on NavigationMaster leaves the old object connected, and assigning the same object again makes every navigation get handled twice. The remembered bookmark and path also survive the replacement, so they can describe an outline or interview no longer in use. Only the current interview and outline should drive navigation, each handled once however often it is assigned. After a real replacement, the remembered bookmark should be forgotten, and a new outline should also start without the old path. A rejected null should still throw, but leave the current object in place.

Both property setters follow the same pattern. They store the incoming value in the field and then add a handler to its event: Navigated for the interview, ChangedCurrentItem for the outline. Neither looks at what was in the field before. That is fine for the first assignment, when there is nothing to let go of, but wrong for every later one, and Initialize makes later ones routine because it assigns CurrentInterview and then CurrentOutline on the existing instance.

There are two faults in that pattern. If the object differs, the old one keeps its handler and can still call into this class whenever it raises its event, and it also keeps a reference to this long-lived object. If the object is the same, the handler is added a second time, and the existing comment in the interview setter already admits that taxInterview_Navigated then runs twice for each navigation. Whatever that handler publishes probably goes out twice as well.

Take an interview A assigned twice. Under the present lines, A.Navigated holds two copies of taxInterview_Navigated, so one navigation runs the handler two times. Now assign B after that: A still holds two, B holds one, and a late event from A is treated as if it came from the current interview. Under the new lines the second assignment of A returns early, so A holds one copy; assigning B gives B one copy and leaves A with none, and a late event from A no longer reaches this class.

The cached state needs the same care. The bookmark request handler asks CurrentOutline for its bookmark only when currentBookmarkLocation is null. Suppose outline X has bookmark x1 cached and outline Y, whose current bookmark is y1, replaces X. At present the cache still holds x1, so the handler does not ask Y until a clear request or a navigation intervenes. With the new lines the cache is null after the swap, and the next request picks up y1. The path has the same weakness: it is refreshed only when the outline raises its event, so until Y does that, an interview navigation event would carry X's path.

I considered filling currentPath straight from the new outline instead of resetting it. That would call into an outline at assignment time, possibly before it has anything loaded, and it would also do so on the very first assignment. Null is already a documented state for that field, the one it has before any change event, so going back to it means a replaced outline behaves like a fresh one. Subscribers to the navigation event probably cope with null already for that reason, but it is worth checking.

I also clear the bookmark when only the interview changes. The cached bookmark does not have to come from the outline; it is probably sometimes built from an EZ step reported by the interview, and such a bookmark means nothing once that interview is gone. If the cached value did come from the outline, the cost is one more read of the outline's current bookmark. The path belongs to the outline alone, so the interview setter leaves it untouched.

An alternative for the duplicate case is to remove and re-add the handler without comparing, which also ends with one subscription. I prefer the explicit reference comparison because it gives a clear rule for the caches: the same object means no change, so the bookmark and path are kept, and a different object means they are dropped. Doing the work in Initialize alone would not be enough either, since both setters are public and can be used directly.

Null needs attention because the order of statements matters. Today a null value is stored first and the subscription then throws, so the property is left null after the exception. I subscribe to the incoming value first, so null still throws the same way, but before the old handler is removed or the field or caches change. Initialize with a null outline still throws after the interview has been replaced, because it assigns the interview first; I leave that order alone and say so in its comment.

Callers that only read should see no difference. The start-up code and the state picker read CurrentOutline and CurrentInterview through Instance, and the getters are untouched. The keyword search presenter copies the outline into its own field, so it would go on holding an old outline after a swap; that is a separate concern from who is subscribed here.

Tests should count handler runs with fake interviews and outlines: one run after assigning the same interview twice, none from an interview that has been replaced, and one from its replacement. They should also check that a bookmark request after swapping outlines gives the new outline's bookmark, that reassigning the same outline keeps the cached one, that the path is null after a swap until the new outline raises its event, and that assigning null throws while the previous object stays current and subscribed.

@@ -23,8 +23,9 @@
         private BookmarkElement currentBookmarkLocation;
 
         /// <summary>
-        /// Refreshed only when the outline raises ChangedCurrentItem; null until then, and
-        /// published as is in interview navigation events.
+        /// Refreshed only when the outline raises ChangedCurrentItem; null until then and again
+        /// after a different outline is assigned, and published as is in interview navigation
+        /// events.
         /// </summary>
         private ICollection<OutlineItem> currentPath;
 
@@ -98,7 +99,8 @@
         private object BookmarkRequestHandler(object sender, EventArgs args)
         {            
             // With no cached bookmark, the outline's current bookmark is cached and kept until a
-            // clear request or the next navigation replaces it.
+            // clear request, the next navigation, or the assignment of a different interview or
+            // outline drops or replaces it.
             if (currentBookmarkLocation == null)               
                 currentBookmarkLocation = CurrentOutline.CurrentBookmark;
             
@@ -122,8 +124,9 @@
             {
                 //update outline and interview objects if necessary
                 instance.CurrentInterview = interview;
-                // Each assignment runs the setter, which subscribes to the new object; the old
-                // object stays subscribed, and a null argument throws in the setter.
+                // Each setter moves the subscription from the old object to the new one and does
+                // nothing when the object is the same. A null argument throws in the setter, so a
+                // null outline throws after the interview has already been replaced.
                 instance.CurrentOutline = outline;
 
                 //register interview so new interview will be found by callers
@@ -144,10 +147,21 @@
             }
             set
             {
+                // Assigning the interview already in place changes nothing, so it stays
+                // subscribed exactly once.
+                if (object.ReferenceEquals(value, taxInterview))
+                    return;
+
+                // Subscribing comes first, so a null value throws before anything has changed.
+                value.Navigated += taxInterview_Navigated;
+                if (taxInterview != null)
+                    taxInterview.Navigated -= taxInterview_Navigated;
+
                 taxInterview = value;
-                // Subscribes on every assignment; assigning the same interview twice makes
-                // taxInterview_Navigated run twice for each navigation.
-                taxInterview.Navigated += taxInterview_Navigated;
+
+                // The cached bookmark may be an EZ step of the interview just replaced, so the
+                // next bookmark request asks the outline again.
+                currentBookmarkLocation = null;
             }
         }
 
@@ -263,10 +277,22 @@
             }
             set
             {
+                // Assigning the outline already in place changes nothing, the same as
+                // CurrentInterview; the cached bookmark and path are still valid for it.
+                if (object.ReferenceEquals(value, taxOutline))
+                    return;
+
+                // Subscribing comes first, so a null value throws before anything has changed.
+                value.ChangedCurrentItem += taxOutline_ChangedCurrentItem;
+                if (taxOutline != null)
+                    taxOutline.ChangedCurrentItem -= taxOutline_ChangedCurrentItem;
+
                 taxOutline = value;
-                // Subscribes on every assignment, the same as CurrentInterview; a null value
-                // throws here after the field is already set.
-                taxOutline.ChangedCurrentItem += taxOutline_ChangedCurrentItem;
+
+                // Both describe a place in the outline just replaced. The bookmark is read again
+                // on the next request, the path when the new outline changes its current item.
+                currentBookmarkLocation = null;
+                currentPath = null;
             }
         }
 
